TestConnection reports a wrong password as access denied, but a login refused because the account is disabled, locked out, or has an expired password is reported as "can't connect". That sends people to check the network instead of the account. Every login refusal should be reported as access denied.

When opening the connection throws a SqlException, TestConnection collects the error numbers and classifies them. If 4060 (CANNOT_OPEN_DATABASE) is present, the result is DATABASE_DOES_NOT_EXIST. If 18456 (LOGIN_FAILED) is present, it is SQL_ACCESS_DENIED. Anything else becomes TCP_SQL_CANT_CONNECT. SQL Server rejects some logins with other numbers, though: 18452 for a login from an untrusted domain, 18470 for a disabled account, 18486 for a locked-out account, 18487 for an expired password, and 18488 for a password that must be changed. None of these equals LOGIN_FAILED, so all of them fall through to the network reason. The server did answer, so that reason is wrong.

I will keep LOGIN_FAILED and CANNOT_OPEN_DATABASE exactly as they are, because they are public and callers may compare against them. Next to them I will add public constants for the other login errors and a private array that groups all six access-denied numbers. The access-denied check will then ask whether any collected number is in that array, using List.Exists and Array.IndexOf, both of which are already available through System and System.Collections.Generic. I considered chaining six more Contains calls inside the conditional. That would bury the order of precedence in a long expression, so I prefer the array.

The order does not change. The database error is still checked first, because SQL Server pairs 4060 with a login failure. Any access-denied number is checked next, and the network reason stays the fallback. Messages are recorded exactly as before. The comment that says "with neither constant present" becomes false once there are more than two constants, so I will reword it. A test should pin down these cases: 18487 alone gives SQL_ACCESS_DENIED, 4060 with 18456 still gives DATABASE_DOES_NOT_EXIST, and 53 alone still gives TCP_SQL_CANT_CONNECT.

Example: for errors {18487}, the current code returns TCP_SQL_CANT_CONNECT and the new code returns SQL_ACCESS_DENIED. For {4060, 18456}, both versions return DATABASE_DOES_NOT_EXIST.

@@ -84,6 +84,20 @@
         /// </summary>
         public const int LOGIN_FAILED = 18456;
         public const int CANNOT_OPEN_DATABASE = 4060;
+        public const int LOGIN_FROM_UNTRUSTED_DOMAIN = 18452;
+        public const int ACCOUNT_DISABLED = 18470;
+        public const int ACCOUNT_LOCKED_OUT = 18486;
+        public const int PASSWORD_EXPIRED = 18487;
+        public const int PASSWORD_MUST_CHANGE = 18488;
+
+        /// <summary>
+        /// Error numbers with which SQL Server refuses a login; any of them means access denied.
+        /// </summary>
+        private static readonly int[] ACCESS_DENIED_ERRORS =
+        {
+            LOGIN_FAILED, LOGIN_FROM_UNTRUSTED_DOMAIN, ACCOUNT_DISABLED,
+            ACCOUNT_LOCKED_OUT, PASSWORD_EXPIRED, PASSWORD_MUST_CHANGE
+        };
 
         /// <summary>
         /// Opens a connection with the connection's details and reports why it failed.
@@ -114,8 +128,8 @@
             catch (SqlException e)
             {
                 // Each error is recorded as "number: message" and its number is kept. With numbers
-                // {18456} the result is SQL_ACCESS_DENIED. With neither constant present, the
-                // result falls through to TCP_SQL_CANT_CONNECT.
+                // {18456} or {18487} the result is SQL_ACCESS_DENIED. With no database or login
+                // error present, the result falls through to TCP_SQL_CANT_CONNECT.
                 List<int> numbers = new List<int>();
                 foreach (SqlError error in e.Errors)
                 {
@@ -123,9 +137,10 @@
                     numbers.Add(error.Number);
                 }
                 // SQL Server follows "cannot open database" with "login failed", so the database
-                // error decides first.
+                // error decides first. Any refused login counts as access denied, not only the
+                // generic login failure.
                 result.Reason = numbers.Contains(CANNOT_OPEN_DATABASE) ? SqlServerConnectionFailureReason.DATABASE_DOES_NOT_EXIST
-                    : numbers.Contains(LOGIN_FAILED) ? SqlServerConnectionFailureReason.SQL_ACCESS_DENIED
+                    : numbers.Exists(n => Array.IndexOf(ACCESS_DENIED_ERRORS, n) >= 0) ? SqlServerConnectionFailureReason.SQL_ACCESS_DENIED
                     : SqlServerConnectionFailureReason.TCP_SQL_CANT_CONNECT;
             }
             // Only SqlException is caught, so any other exception from building or opening the
